The colour animation only works on a `UnityEngine.UI.Image` sitting on the same GameObject. Put it on a Text or RawImage and `Run` throws as soon as it sets the start colour. The failed entry also stays marked as running, so every later `Run` on that component is ignored.

Fading or tinting a whole panel is also impossible. Children are never touched, and every target would be forced to the same flat colour anyway.

The animation should:
- drive any UI graphic;
- optionally include the graphics below it;
- optionally tint each graphic relative to its own designed colour.

Existing entries must keep behaving as they do now.

Today `Run` picks the matching settings entry and stores it in `currentanimationData`, which doubles as the lock. It then calls `this.GetComponent<Image>()`, stores the result in `targetImage` and calls `StartImageColor`, which writes `colorForm` into `targetImage.color`. After that, iTween's `ValueTo` sends every step to `UpdateImageColor` by name. `CompleteImageColor` snaps to `colorTo` and clears the lock for non-looping entries. Every colour write goes through that single `targetImage` field, so the animation can only ever touch one Image on its own object.

Consider an object that carries only a Text component. `GetComponent<Image>()` returns null and `StartImageColor` throws on `targetImage.color`. By then `currentanimationData` has already been assigned, and nothing resets it, because `Stop` and `CompleteImageColor` are the only other places that null it, and the tween that would call `CompleteImageColor` never starts. The first line of `Run` returns early whenever `currentanimationData` is non-null. So after one failed call, every later `Run` on that component silently does nothing. That is the real defect behind the missing feature.

The fix is to target `Graphic`, the common base of Image, RawImage and Text. It already lives in `UnityEngine.UI`, which the file imports, so no new UI dependency appears. Unity allows at most one Graphic per GameObject. Collecting `GetComponents<Graphic>()` on the object itself therefore yields zero or one element. For an existing setup with an Image, that one element is exactly the Image the old code used, so default behaviour is unchanged.

On top of that, each settings entry gets two opt-in switches, both defaulting to false:
- `includeChildren` collects graphics with `GetComponentsInChildren<Graphic>(true)`. A panel and its labels and icons can then fade together from one component.
- `multiplyOriginalColor` multiplies each graphic's own colour by the tween colour instead of overwriting it.

I put them on `GUIAnimationColorData` rather than on the component. Different entries on the same object may reasonably want different scopes, for instance a full-panel fade on start and a root-only flash on another type. New serialized fields with defaults deserialize as false on existing assets. Saved scenes and prefabs keep their meaning and no stored format breaks.

The multiply switch is what makes the children option usable. Without it, a white-to-white alpha fade over a panel would turn a black label white. Unity's `Color * Color` is component-wise.

Take a child Text coloured (0,0,0,1) and a tween from (1,1,1,0) to (1,1,1,1):
- With multiply, the text starts at (0,0,0,0) and ends at (0,0,0,1), which is the designed look faded in.
- With a root Image tinted (1,0.5,0.5,1) and `colorTo` of (1,1,1,0.5), the end colour is (1,0.5,0.5,0.5).
- Without multiply, both targets simply become the tween colour, exactly as the old single-Image code did.

The subtle part is what "own colour" means. If I read `graphic.color` at the start of each `Run`, a second run would multiply an already tinted colour. The result would compound toward black or transparent. A non-multiplied entry that ran earlier would also poison the base.

So I keep a `Dictionary<Graphic, Color>` of base colours, filled the first time the component sees a graphic. In `Run`, I record the base for every collected target before `StartImageColor` writes anything, whichever mode the entry uses. That way the designed colour is captured even when the first entry to play is a replacing one. This needs `System.Collections.Generic`, which the file does not import yet.

There is a trade-off. If game code changes a graphic's colour at runtime after it was recorded, multiplied tweens keep tinting the old base. I accept that for now. A designed colour is the normal case, and re-reading every time is the compounding bug described above.

I considered capturing base colours in `Awake` instead. That would miss children instantiated later, and a component with no multiply entries would pay for nothing. Lazy capture in `Run` covers the first case, though it still records bases even for entries that never multiply.

When the target list is empty, for example no Graphic on the object and `includeChildren` off, `Run` now clears `currentanimationData` and returns. Callers notice two differences. The old NullReferenceException is gone, and later `Run` calls are no longer blocked. Nothing played in either case, so no visible animation changes. `isFinished` is left as it was, which matches the other early return when no entry matches.

The mode is copied into a field, `multiplyTargetColors`, when `Run` starts. `UpdateImageColor` then never has to read `currentanimationData`, the same as before, when it only touched `targetImage`.

All three public callbacks (`UpdateImageColor`, `StartImageColor`, `CompleteImageColor`) keep their names. iTween finds them by string and other code may call them. Each now routes through a private `ApplyColor`. `ApplyColor` returns when no targets were ever collected and skips entries that Unity reports as destroyed, since a child can be destroyed mid-tween. Using the typed `Graphic` variable keeps Unity's overloaded null check in play. A destroyed key left in the dictionary is harmless.

I use `includeInactive` true for children. A currently hidden child that appears partway through a fade then already has the right colour and does not pop in at full opacity.

Comments need updating to stay true:
- the header that says the component tweens "an Image's colour";
- the field summary for the old `targetImage`;
- the note in `Run` about "the Image" showing its old colour during the delay.

The comment about `ValueTo` calling `UpdateImageColor` by name stays accurate. `Stop` and the looping logic in `CompleteImageColor` do not change. Stop still leaves targets at whatever colour they had reached, as before.

A test should pin down:
- An object with only a Text now animates. A second `Run` after completion plays again instead of being swallowed.
- An object with no Graphic returns without throwing and does not keep the lock.
- With `includeChildren`, every descendant graphic receives the colour, including inactive ones.
- With multiply, two successive runs of the same entry end at the same colour rather than a darker one.
- An existing Image-only entry with both switches off produces the same start, per-step and end colours as before.

@@ -1,10 +1,13 @@
 /*
- * Component that tweens an Image's colour between two values using iTween.ValueTo, picking the
- * settings entry whose animationType matches the requested one. Only one entry plays at a time.
+ * Component that tweens the colour of the UI Graphics (Image, RawImage, Text...) on this object,
+ * and optionally below it, between two values using iTween.ValueTo, picking the settings entry
+ * whose animationType matches the requested one. An entry can either replace each graphic's colour
+ * or multiply its originally designed colour. Only one entry plays at a time.
  * currentanimationData marks the running entry and blocks further Run calls until Stop, or a
  * non-looping tween completing, clears it. An OnStart entry, if present, plays automatically from
  * Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,12 +26,31 @@
             public Color colorTo = Color.white;
             public iTween.EaseType easeType = iTween.EaseType.linear;
             public bool ignoreTimescale = true;
-        }
-
-        /// <summary>
-        /// 画像
-        /// </summary>
-        private Image targetImage;
+            /// <summary>
+            /// Also tween every Graphic below this object, including inactive ones.
+            /// </summary>
+            public bool includeChildren = false;
+            /// <summary>
+            /// Multiply each graphic's own colour by the tween colour instead of replacing it.
+            /// </summary>
+            public bool multiplyOriginalColor = false;
+        }
+
+        /// <summary>
+        /// Graphics coloured by the running entry; collected anew on every Run.
+        /// </summary>
+        private Graphic[] targetGraphics;
+
+        /// <summary>
+        /// Colour each graphic had when this component first touched it. Multiplied tweens tint
+        /// this value so repeated runs do not compound.
+        /// </summary>
+        private readonly Dictionary<Graphic, Color> baseColors = new Dictionary<Graphic, Color>();
+
+        /// <summary>
+        /// Copy of the running entry's multiplyOriginalColor, read by the update callbacks.
+        /// </summary>
+        private bool multiplyTargetColors = false;
 
         /// <summary>
         /// Non-null while an entry is playing; it is both the lock checked by Run and the data read
@@ -94,9 +116,25 @@
             }
 
             //other animation content
-            targetImage = this.GetComponent<Image>();
-            // Sets the start colour straight away so the Image does not show its old colour during
-            // the delay.
+            targetGraphics = CollectTargets(currentanimationData.includeChildren);
+
+            // Nothing to colour: release the lock so a later Run is not blocked forever.
+            if (targetGraphics.Length == 0)
+            {
+                currentanimationData = null;
+                return;
+            }
+
+            // Record each graphic's own colour the first time it is touched, before anything
+            // overwrites it, so multiplied tweens always tint the designed colour.
+            foreach (var graphic in targetGraphics)
+            {
+                GetBaseColor(graphic);
+            }
+            multiplyTargetColors = currentanimationData.multiplyOriginalColor;
+
+            // Sets the start colour straight away so the targets do not show their old colour
+            // during the delay.
             StartImageColor();
 
             // ValueTo interpolates the two colours and sends each step to UpdateImageColor by
@@ -136,12 +174,12 @@
 
         public void UpdateImageColor(Color value)
         {
-            targetImage.color = value;
+            ApplyColor(value);
         }
 
         public void StartImageColor()
         {
-            targetImage.color = currentanimationData.colorForm;
+            ApplyColor(currentanimationData.colorForm);
         }
 
         public void CompleteImageColor()
@@ -153,12 +191,65 @@
             }
 
             // Snaps to the exact end colour before releasing the lock.
-            targetImage.color = currentanimationData.colorTo;
+            ApplyColor(currentanimationData.colorTo);
 
             isFinished = true;
             currentanimationData = null;
         }
 
+        //--------------------------------------------------------
+        //targets
+        //--------------------------------------------------------
+
+        /// <summary>
+        /// Graphics on this object, plus all descendants (inactive included) when requested.
+        /// </summary>
+        private Graphic[] CollectTargets(bool includeChildren)
+        {
+            if (includeChildren)
+            {
+                return this.GetComponentsInChildren<Graphic>(true);
+            }
+            return this.GetComponents<Graphic>();
+        }
+
+        /// <summary>
+        /// Returns the recorded original colour of the graphic, recording it on first use.
+        /// </summary>
+        private Color GetBaseColor(Graphic graphic)
+        {
+            Color baseColor;
+            if (!baseColors.TryGetValue(graphic, out baseColor))
+            {
+                baseColor = graphic.color;
+                baseColors.Add(graphic, baseColor);
+            }
+            return baseColor;
+        }
+
+        /// <summary>
+        /// Writes the colour to every target. In multiply mode each graphic keeps its own colour
+        /// scaled by the tween colour; otherwise every target gets the same colour.
+        /// </summary>
+        private void ApplyColor(Color value)
+        {
+            if (targetGraphics == null)
+            {
+                return;
+            }
+
+            foreach (var graphic in targetGraphics)
+            {
+                // A child may have been destroyed while the tween was running.
+                if (graphic == null)
+                {
+                    continue;
+                }
+
+                graphic.color = multiplyTargetColors ? GetBaseColor(graphic) * value : value;
+            }
+        }
+
         public override bool IsFinished()
         {
             return isFinished;
